When a packet class is declared wrongly, the IL-based conversion fails with messages that do not say what is wrong. Two marked properties with the same code make every GetPacket call fail with a generic duplicate-key error, while SetValue quietly accepts them. A marked property without the needed accessor fails with a null-argument error from the emitter. A property hidden with `new` in a derived packet breaks the lookup by name. A required nullable enum is also converted differently from an optional one. Packet definitions should be checked before any IL is emitted. Both directions should reject these mistakes with a message that names the type and the property. Required and optional parameters should convert values the same way.

Today each direction walks `GetType().GetProperties()` on its own. For every property carrying `PacketParameterAttribute` it re-fetches the property by name with `GetType().GetProperty( property.Name )` and then asks for the accessor, `GetSetMethod( true )` in SetValue and `GetGetMethod()` in GetPacket. Nothing checks the set of marked properties as a whole, and nothing checks that the accessor came back. A mistake in a packet declaration therefore shows up as an exception during generation, as a failure at run time from the generated code, or not at all. The catch blocks turn either one into the stored error text.

The worst case is two properties sharing one code. GetPacket emits one `Add` per marked property, so with two properties on code 5 the first Add succeeds and the second throws ArgumentException on every call. The catch stores "An item with the same key has already been added" with a stack trace, IsValid drops to false, and the caller gets an empty dictionary. Nothing in that message says which type or which properties clash. SetValue with `{5: x}` assigns x to both properties and returns true. One direction of the same class is silently accepted, and the other fails on every call.

The second case is a marked property that lacks the accessor its direction calls. A get-only property in SetValue, or one whose getter is not public in GetPacket, gives a null MethodInfo. `ilGenerator.Emit( OpCodes.Call, null )` then throws ArgumentNullException. The stored message talks about a null argument to the emitter and says nothing about the packet.

The third case is the name lookup. If a derived packet hides a base property with `new` and a different type, GetProperties probably returns both. `GetType().GetProperty( name )` then throws AmbiguousMatchException, even though the loop already holds the exact PropertyInfo it wants. Re-fetching by name adds nothing and introduces this failure.

The fourth case is the value conversion. The optional branch handles a nullable enum specially: it duplicates the value, compares with null, and either unboxes to the enum and calls the Nullable constructor, or unboxes null to an empty Nullable. The required branch only does `Castclass` for `IsByRef` or `Unbox_Any` to the property type. The two branches therefore convert the same property type by different routes, depending only on `IsOptional`. That divergence exists only because the conversion was written twice.

I want one collection step, shared by both directions, that runs before any IL is emitted. It returns the marked properties in the order GetProperties gives them, paired with their attributes. Along the way it keeps a byte-to-property map of codes already seen and throws InvalidOperationException on a repeat, with the type's full name, both property names and the code. For SetValue it requires `GetSetMethod( true )` to be non-null. For GetPacket it requires `GetGetMethod()` to be non-null, which is exactly the accessor each direction goes on to call. If one is missing, it throws with the type, the property and the missing accessor. The loops then take `parameter.Key` and `parameter.Value` and call the accessor on that PropertyInfo directly, which removes the ambiguous lookup.

I considered keeping the two loops and adding checks inline in each. That would duplicate the duplicate-code map and the accessor test, and the two copies would drift the same way the conversion code already has. I also considered checking only GetPacket for duplicates, since SetValue technically works. But a class whose outgoing packet can never be built is not a valid declaration, and accepting it in one direction only hides the problem. Both directions reject it.

I do not widen GetPacket to non-public getters. SetValue already takes `GetSetMethod( true )`, but calling a non-public getter from the dynamic method raises visibility questions I do not want to open here. The check mirrors what each direction already calls. A get-only property therefore still works for GetPacket and is reported clearly only when SetValue needs its setter.

For the conversion I move the three-way logic (`IsByRef` cast, nullable enum, plain `Unbox_Any`) into one static emitter helper that takes the ILGenerator and the property type, and call it from both branches. For a required `E?` property the result is the same as today when the dictionary holds a boxed `E` (a wrapped value) or null (an empty Nullable). It differs only where unboxing straight to `Nullable<E>` and unboxing to `E` behave differently, probably for a boxed underlying integer. That is the case the optional branch was written to handle. The short branches inside the helper cover the same few instructions as before, so `Beq_S` and `Br_S` stay in range. The optional branch's outer `Brfalse_S` jumps over the same instruction sequence it jumped over before.

Removing the `if( null != packetParam )` and `if( null != param )` checks, now guaranteed by the collection, also removes one closing brace from each loop. I leave the body's indentation as it is rather than reindent the whole block. The file's indentation there is already uneven. I also extend the header comment to describe the check. The SetValue loop comment about order and skipped properties stays true and gains a note about what has already been rejected. The inner comment that says a null value "is caught below" becomes "caught by SetValue", because it now lives outside that method.

Things that stay as they are: the caching by runtime type, the names of the dynamic methods, the order of assignments and of dictionary insertions, and the `Ldc_I4` and `Ldc_I4_S` handling of codes above 127. The error path is also unchanged. The exception still reaches the existing catch, `SetErrorMessage( false, e.ToString() )` stores it, SetValue returns false and GetPacket returns an empty dictionary. A failed generation is not cached today and is not cached afterwards, so a broken type fails the same way on every call. getRefSize and the protected SetErrorMessage overloads that derived packets call are untouched.

Two worked examples show the effect. A packet with properties `A` and `B` both on code 5, calling GetPacket: today the stored message starts with ArgumentException about a duplicate key and the result is empty. Afterwards it starts with InvalidOperationException and reads "Ns.Pkt: properties A and B share parameter code 5", with the same empty result and IsValid false. The same packet in SetValue with `{5: 1}`: today both become 1 and the call returns true. Afterwards it returns false with that same message and assigns nothing, because the check runs before the delegate is built. A marked get-only `C` in SetValue goes from an ArgumentNullException message to "Ns.Pkt.C has PacketParameterAttribute but no setter".

Tests should pin these down. Duplicate codes fail in both directions, and the message names both properties and the code. A get-only marked property fails SetValue with the setter message, while GetPacket on the same type still succeeds. A derived packet that hides a base property with `new` converts in both directions without AmbiguousMatchException. A required nullable-enum property round-trips for a value and for null. An ordinary packet yields the same dictionary and the same property values as before.

@@ -6,6 +6,10 @@
  * the first call for that type. Failures in either direction are caught and stored as the error
  * message, and IsValid is cleared; it stays false until a constructor or SetErrorMessage(true,
  * ...) sets it again.
+ *
+ * Before any IL is emitted, the marked properties are collected and checked. Two of them sharing
+ * one code, or one lacking the accessor its direction calls, fails with a message naming the
+ * type and the property instead of an error from the emitter or from Dictionary.Add.
  */
 using System;
 using System.Reflection;
@@ -48,6 +52,94 @@
 			}
 			return count;
 
+		}
+
+		/// <summary>
+		/// Collects the properties marked with PacketParameterAttribute in the order GetProperties
+		/// returns them, and checks that the type can be converted in the requested direction.
+		/// Two marked properties sharing one code, or a marked property without the accessor the
+		/// direction calls, raise an InvalidOperationException naming the type and property.
+		/// </summary>
+		static private List< KeyValuePair< PropertyInfo, PacketParameterAttribute > > CollectParameters( Type type, bool forSetValue )
+		{
+			var parameters = new List< KeyValuePair< PropertyInfo, PacketParameterAttribute > >();
+			var usedCodes = new Dictionary< byte, PropertyInfo >();
+			foreach( var property in type.GetProperties() )
+			{
+				var packetParam = System.Attribute.GetCustomAttribute( property, typeof( PacketParameterAttribute ) ) as PacketParameterAttribute;
+				if( null == packetParam )
+				{
+					continue;
+				}
+
+				PropertyInfo other;
+				if( usedCodes.TryGetValue( packetParam.Code, out other ) )
+				{
+					throw new InvalidOperationException( string.Format(
+						"{0}: properties {1} and {2} share parameter code {3}",
+						type.FullName, other.Name, property.Name, packetParam.Code ) );
+				}
+				usedCodes.Add( packetParam.Code, property );
+
+				// SetValue accepts a non-public setter and GetPacket needs a public getter,
+				// matching the accessors each direction calls.
+				MethodInfo accessor = forSetValue ? property.GetSetMethod( true ) : property.GetGetMethod();
+				if( null == accessor )
+				{
+					throw new InvalidOperationException( string.Format(
+						"{0}.{1} has PacketParameterAttribute but no {2}",
+						type.FullName, property.Name, forSetValue ? "setter" : "public getter" ) );
+				}
+				parameters.Add( new KeyValuePair< PropertyInfo, PacketParameterAttribute >( property, packetParam ) );
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// Emits the conversion of the dictionary value on the stack to the property type. Required
+		/// and optional parameters both use it, so a nullable enum is converted the same way
+		/// whether or not its key is optional.
+		/// </summary>
+		static private void EmitConvertValue( ILGenerator ilGenerator, Type propertyType )
+		{
+			if( propertyType.IsByRef )
+			{
+				ilGenerator.Emit( System.Reflection.Emit.OpCodes.Castclass, propertyType );
+			}
+			else if( propertyType.IsGenericType &&
+				propertyType.GetGenericTypeDefinition() == typeof( Nullable<> ) &&
+				propertyType.GetGenericArguments()[ 0 ].IsEnum )
+			{
+				// For a nullable enum, a non-null boxed enum is unboxed to the enum and wrapped by
+				// the Nullable constructor. A null value instead goes through Unbox_Any to the
+				// Nullable type, which gives an empty Nullable.
+				Label next = ilGenerator.DefineLabel();
+				Label end = ilGenerator.DefineLabel();
+
+				// 配列からデータを獲得したデータを複製(dup)し、nullとの比較(ldnull,beq_s)
+				// Nullableの場合、nullの場合はget_Value()呼べないため。
+				ilGenerator.Emit( System.Reflection.Emit.OpCodes.Dup );
+				ilGenerator.Emit( System.Reflection.Emit.OpCodes.Ldnull );
+				// Beq_S consumes the copy and the null, leaving the original value for whichever
+				// branch runs.
+				ilGenerator.Emit( System.Reflection.Emit.OpCodes.Beq_S, next );
+
+				// nullでない場合はGetValueでデータ取得
+				ilGenerator.Emit( System.Reflection.Emit.OpCodes.Unbox_Any, propertyType.GetGenericArguments()[ 0 ] );
+				// Nullableのコンストラクタ呼び出し
+				ilGenerator.Emit( System.Reflection.Emit.OpCodes.Newobj, propertyType.GetConstructor( propertyType.GetGenericArguments() ) );
+				ilGenerator.Emit( System.Reflection.Emit.OpCodes.Br_S, end );
+				ilGenerator.MarkLabel( next );
+				ilGenerator.Emit( System.Reflection.Emit.OpCodes.Unbox_Any, propertyType );
+				ilGenerator.MarkLabel( end );
+			}
+			else
+			{
+				// Unbox_Any unboxes value types and acts as a cast for reference types. A null
+				// value for a non-nullable value type throws here, and the exception is caught by
+				// SetValue.
+				ilGenerator.Emit( System.Reflection.Emit.OpCodes.Unbox_Any, propertyType );
+			}
 		}
 		public bool IsValid { get; private set; }
 
@@ -128,17 +220,19 @@
 					MethodInfo containsKeyMethod = typeof( Dictionary< byte, object > ).GetMethod( "ContainsKey" ); // ContainsKey(Byte): Boolean
 
 					// Each public property with the attribute gets one assignment step, in the
-					// order GetProperties returns them. Unmarked properties are skipped.
-					foreach( var property in GetType().GetProperties() )
+					// order GetProperties returns them. Unmarked properties are skipped, and the
+					// collection has already rejected shared codes and missing setters.
+					foreach( var parameter in CollectParameters( GetType(), true ) )
 					{
-						var packetParam = System.Attribute.GetCustomAttribute( property, typeof( PacketParameterAttribute ) ) as PacketParameterAttribute;
-						if( null != packetParam )
-						{
+							var property = parameter.Key;
+							var packetParam = parameter.Value;
 							byte code = packetParam.Code;
 
 							// Passing true also returns a non-public setter, so properties
-							// declared with private set are found.
-							MethodInfo setMethod = GetType().GetProperty( property.Name ).GetSetMethod( true );
+							// declared with private set are found. The accessor is taken from the
+							// collected property itself, so a property hidden with new in a
+							// derived class does not make a lookup by name ambiguous.
+							MethodInfo setMethod = property.GetSetMethod( true );
 							// An optional parameter is assigned only when its key exists. A
 							// missing key leaves the property unchanged instead of failing.
 							if( packetParam.IsOptional )
@@ -163,45 +257,9 @@
 									ilGenerator.Emit( System.Reflection.Emit.OpCodes.Ldc_I4, (int)code );
 
 									ilGenerator.Emit(System.Reflection.Emit.OpCodes.Callvirt, getValueMethod);
-									if( property.PropertyType.IsByRef )
-									{
-										ilGenerator.Emit( System.Reflection.Emit.OpCodes.Castclass, property.PropertyType );
-									}
-									else if( property.PropertyType.IsGenericType &&
-										property.PropertyType.GetGenericTypeDefinition() == typeof( Nullable<> ) &&
-										property.PropertyType.GetGenericArguments()[ 0 ].IsEnum )
-									{
-										// For a nullable enum, a non-null boxed enum is unboxed to
-										// the enum and wrapped by the Nullable constructor. A null
-										// value instead goes through Unbox_Any to the Nullable
-										// type, which gives an empty Nullable.
-										Label next = ilGenerator.DefineLabel();
-										Label end = ilGenerator.DefineLabel();
-
-										// 配列からデータを獲得したデータを複製(dup)し、nullとの比較(ldnull,beq_s)
-										// Nullableの場合、nullの場合はget_Value()呼べないため。
-										ilGenerator.Emit( System.Reflection.Emit.OpCodes.Dup );
-										ilGenerator.Emit( System.Reflection.Emit.OpCodes.Ldnull );
-										// Beq_S consumes the copy and the null, leaving the
-										// original value for whichever branch runs.
-										ilGenerator.Emit( System.Reflection.Emit.OpCodes.Beq_S, next );
-
-										// nullでない場合はGetValueでデータ取得
-										ilGenerator.Emit( System.Reflection.Emit.OpCodes.Unbox_Any, property.PropertyType.GetGenericArguments()[ 0 ] );
-										// Nullableのコンストラクタ呼び出し
-										ilGenerator.Emit( System.Reflection.Emit.OpCodes.Newobj, property.PropertyType.GetConstructor( property.PropertyType.GetGenericArguments() ) );
-										ilGenerator.Emit( System.Reflection.Emit.OpCodes.Br_S, end );
-										ilGenerator.MarkLabel( next );
-										ilGenerator.Emit( System.Reflection.Emit.OpCodes.Unbox_Any, property.PropertyType );
-										ilGenerator.MarkLabel( end );
-								}
-								else
-								{
-									// Unbox_Any unboxes value types and acts as a cast for
-									// reference types. A null value for a non-nullable value type
-									// throws here, and the exception is caught below.
-									ilGenerator.Emit( System.Reflection.Emit.OpCodes.Unbox_Any, property.PropertyType );
-								}
+									// Same conversion as a required parameter, including the
+									// nullable enum handling.
+									EmitConvertValue( ilGenerator, property.PropertyType );
 
 							ilGenerator.Emit( System.Reflection.Emit.OpCodes.Call, setMethod );
 
@@ -218,17 +276,9 @@
 								ilGenerator.Emit( System.Reflection.Emit.OpCodes.Ldc_I4, (int)code );
 
 								ilGenerator.Emit( System.Reflection.Emit.OpCodes.Callvirt, getValueMethod );
-								if( property.PropertyType.IsByRef )
-								{
-									ilGenerator.Emit( System.Reflection.Emit.OpCodes.Castclass, property.PropertyType );
-								}
-								else
-								{
-									ilGenerator.Emit( System.Reflection.Emit.OpCodes.Unbox_Any, property.PropertyType );
-								}
+								EmitConvertValue( ilGenerator, property.PropertyType );
 								ilGenerator.Emit( System.Reflection.Emit.OpCodes.Call, setMethod );
 							}
-					}
 					}
 
 					ilGenerator.Emit( System.Reflection.Emit.OpCodes.Ret );
@@ -290,14 +340,15 @@
 					ilGenerator.DeclareLocal( typeof( Dictionary< byte, object > ) ); // System.Collections.Generic.Dictionary`2[System.Byte,System.Object]
 					ilGenerator.Emit( System.Reflection.Emit.OpCodes.Newobj, typeof( Dictionary<byte, object> ).GetConstructor( Type.EmptyTypes ) );
 					ilGenerator.Emit( System.Reflection.Emit.OpCodes.Stloc_0 );
-					foreach( var property in GetType().GetProperties() )
+					foreach( var parameter in CollectParameters( GetType(), false ) )
 					{
-						var param = System.Attribute.GetCustomAttribute( property, typeof( PacketParameterAttribute ) ) as PacketParameterAttribute;
-						if( null != param )
-						{
+							var property = parameter.Key;
+							var param = parameter.Value;
 							byte code = param.Code;
 
-							MethodInfo getMethod = GetType().GetProperty( property.Name ).GetGetMethod();
+							// Taken from the collected property, which the collection has checked
+							// for a public getter.
+							MethodInfo getMethod = property.GetGetMethod();
 
 							// Optional reference-type values are added only when the getter
 							// returns non-null, so a null property produces no key at all.
@@ -382,7 +433,6 @@
 
 								ilGenerator.Emit( System.Reflection.Emit.OpCodes.Callvirt, addMethod );
 							}
-						}
 					}
 					// 変数辞書をPush
 					ilGenerator.Emit( System.Reflection.Emit.OpCodes.Ldloc_0 );
